The filament dialog accepts physically impossible material values. Zero or a negative number typed into density, Young's modulus or shear modulus is taken without complaint when the field is left and again when OK is pressed. The caller then builds its model with that value. When a field is left holding text that does not parse, the stored value is kept but the field still shows the bad text, so what the user sees no longer matches what will be saved. All three values should have to be greater than zero, and a rejected entry should never stay on screen.

Each of the three Leave handlers calls Double.TryParse on its field. If that succeeds, it converts the number with SysFactor, from the dialog system to Model.calcSystem, and stores it. Nothing checks the sign. A density of -5 or a Gmodul of 0 goes straight into the public field. btnOK_Click works the same way. It rejects text only when TryParse fails, and once all three fields parse it writes them into density, Emodul and Gmodul and closes. The callers that build wire and strand models read these fields directly after the dialog closes, so a zero or negative stiffness reaches the model without any check. None of these three quantities has a meaningful value at or below zero.

There is a second gap in the Leave handlers. When parsing fails, they silently keep the previous value but leave the bad text in the box. The comment above them admits this. After that, OK rejects the same text with a message, while a unit-system switch quietly overwrites it with the stored value. The user sees three different behaviours for one input.

I want one rule in both places: a value counts only if it parses and is greater than zero. OK refuses to close with a message that says so. A Leave handler that sees an invalid entry puts the stored value back into the field, in the current dialog units.

I could re-render with setupAllText on failure, since that code already exists. But it rewrites all three fields, and it would round-trip the two untouched fields through float formatting for no reason. Instead I add a small helper that renders one stored calculation-system value into one field. It uses the same conversion direction as setupAllText, Model.calcSystem to dlgUnitSystem, and the same float cast, so a restored field looks exactly like a freshly loaded one. The helper takes a Control, because only Text is needed, and an FTYPE, which it casts to int the way the existing calls do.

I write the positivity test as !(x > 0) and not x <= 0. Double.TryParse accepts the culture's NaN symbol, and NaN <= 0 is false, so the plain comparison would let NaN through. In the Leave handlers the condition is TryParse succeeding and val > 0, which rejects NaN for the same reason. Positive infinity still passes. I leave that alone, because it is not a sign problem and there is no obvious bound to enforce.

Some examples. Say the stored density is 1000 and the dialog system probably gives a factor of one. If the user types -5 and tabs away, today density becomes -5 and the box shows -5. With the new rule, density stays 1000 and the box shows 1000 again. If Gmodul holds 0 when OK is pressed, today Gmodul is set to 0 and the dialog closes. Now a message appears saying the three properties must be greater than zero, and nothing is assigned, because the check runs before any field is written. That keeps the existing promise that a rejected OK leaves every field as it was. Text like abc in Emodul at OK still gets the original parse message, since the parse check runs first and its wording is unchanged.

Nothing else changes for callers. The public fields keep their names and types, and the constructor is untouched. The material sub-dialog writes its results straight into the fields and calls setupAllText, so it is not subject to this check. It probably supplies sane values from its material table, but that still has to be checked. Cancel keeps whatever the Leave handlers stored, which after this change can only be positive. The comments above the OK parse check, above the density handler and above the Young modulus handler now describe silent keeping and parse-only acceptance, so I rewrite them to match.

A test should pin down several cases. Leaving a field with 0, with a negative number, with NaN or with unparseable text leaves the stored value unchanged and shows it formatted in the current units. Leaving with a positive number stores it converted. OK with any non-positive field keeps the dialog open and changes no field, and OK with three positive numbers behaves exactly as before.

@@ -219,14 +219,21 @@
         {
             //get values in [calcSystem] from Dialog
             double vFactor = sonar.SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, (int)FTYPE.DENSITY);
-            // Text that is empty or not a number in the current culture keeps the dialog open.
-            // The Leave handlers use TryParse as well and silently keep the previous value.
+            // Text that is empty, not a number in the current culture, or not greater than zero
+            // keeps the dialog open. The Leave handlers apply the same rule and show the stored
+            // value again instead.
             Double valDensity, valEmodul, valGmodul;
-            // Nothing is assigned until all three fields parse, so a rejected OK leaves every
-            // field as it was.
+            // Nothing is assigned until all three fields parse and are positive, so a rejected OK
+            // leaves every field as it was.
             if (!Double.TryParse(fld_density.Text, out valDensity) || !Double.TryParse(fld_Emodul.Text, out valEmodul) || !Double.TryParse(fld_Gmodul.Text, out valGmodul))
             {
                 MessageBox.Show("Please enter a valid number in each property field.");
+                return;
+            }
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(valDensity > 0) || !(valEmodul > 0) || !(valGmodul > 0))
+            {
+                MessageBox.Show("Density, Young's modulus and shear modulus must be greater than zero.");
                 return;
             }
             // Source and target are swapped compared with setupAllText. For density 1000 in
@@ -325,32 +332,51 @@
         }
 
         /// <summary>
+        /// Shows one stored value, kept in Model.calcSystem units, in the given field, converted
+        /// to the dialog units the same way setupAllText does.
+        /// </summary>
+        private void showStoredValue(Control fld, Double value, FTYPE type)
+        {
+            double vFact = sonar.SystemFactor.SysFactor(Model.calcSystem, dlgUnitSystem, (int)type);
+            fld.Text = ((float)(value * vFact)).ToString();
+        }
+
+        /// <summary>
         /// Keeps density current while typing, so a later unit-system switch re-renders what the
-        /// user typed, in the new units. Unparseable text is ignored.
+        /// user typed, in the new units. Text that is not a number greater than zero is replaced
+        /// by the stored value.
         /// </summary>
         private void fld_density_Leave(object sender, EventArgs e)
         {
             Double val;
-            if (Double.TryParse(fld_density.Text, out val))
+            if (Double.TryParse(fld_density.Text, out val) && val > 0)
             {
                 //get values in [calcSystem] from Dialog
                 double vFactor = sonar.SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, (int)FTYPE.DENSITY);
                 density = val * vFactor;
             }
-        }
-
-        /// <summary>
-        /// Same conversion as for density, using the STRESS factor.
+            else
+            {
+                showStoredValue(fld_density, density, FTYPE.DENSITY);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion and restore rule as for density, using the STRESS factor.
         /// </summary>
         private void fld_Emodul_Leave(object sender, EventArgs e)
         {
             Double val;
-            if (Double.TryParse(fld_Emodul.Text, out val))
+            if (Double.TryParse(fld_Emodul.Text, out val) && val > 0)
             {
                 //get values in [calcSystem] from Dialog
                 double vFactor = sonar.SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, (int)FTYPE.STRESS);
                 Emodul = val * vFactor;
             }
+            else
+            {
+                showStoredValue(fld_Emodul, Emodul, FTYPE.STRESS);
+            }
         }
         /// <summary>
         /// Same as the Young modulus handler, for the shear field.
@@ -358,11 +384,15 @@
         private void fld_Gmodul_Leave(object sender, EventArgs e)
         {
             Double val;
-            if (Double.TryParse(fld_Gmodul.Text, out val))
+            if (Double.TryParse(fld_Gmodul.Text, out val) && val > 0)
             {
                 //get values in [calcSystem] from Dialog
                 double vFactor = sonar.SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, (int)FTYPE.STRESS);
                 Gmodul = val * vFactor;
+            }
+            else
+            {
+                showStoredValue(fld_Gmodul, Gmodul, FTYPE.STRESS);
             }
         }
 
